The expedition result dialog subscribes to its model's property-change events with a switch in which both listed properties fall through to a bare break. It looks as if a change to RewardItem or ResultType is handled, but nothing refreshes. The null check and rebind are also written twice in the start-up code. I want one clear binding path: the dialog rebinds when its data context is set, and again whenever either of those two model properties reports a change. The code should say plainly which changes it reacts to, so nobody mistakes the empty switch for working handling.

Today `OnStart` does three things with the model. It subscribes to `DataContextChanged` with a lambda that checks `ViewModel` for null and calls `SetBindingThis`. It subscribes to `SourcePropertyChangedEvent` with a switch over the property name. Then it repeats the null check and the `SetBindingThis` call for the data context that is already set. The switch lists `nameof(ViewModel.RewardItem)` and `nameof(ViewModel.ResultType)`, and both cases end in a bare `break`. The subscription therefore reacts to nothing. The comment above it admits this, but the code still reads like property handling.

This is an awkward idiom, not a crash. A switch with empty cases signals "these names matter" and then does nothing with them. The duplicated guard-and-bind invites the two copies to drift apart. `ViewModel` is also a cast of `DataContext` that each copy evaluates twice, once for the null check and once for the call.

The file already imports `System.Reactive.Linq`, and `SourcePropertyChangedEvent` yields event patterns whose `EventArgs.PropertyName` the switch reads. The natural Rx way to say "react only to these names" is to filter the stream with `Where` and subscribe once to what passes. That states the intent in a single expression. A switch only makes sense when different cases need different work. Here both properties feed the same `SetBindingThis`, which sets the effect, the description text and the thumbnail together, so there is nothing to branch on.

For the duplicated binding I want one small instance method that reads `ViewModel` once into a local, returns when it is null, and otherwise calls `SetBindingThis`. The `DataContextChanged` subscription, the property-change subscription and the initial bind after subscribing then all call that one method. I also considered keeping the switch and putting the rebind inside the shared case. That would work, but it keeps the fall-through shape that makes the code hard to read in the first place. The filter is shorter and says exactly which names count.

I put the property-name test in a separate static predicate so the filter lambda stays readable. Because the predicate is static, I write the names as `nameof(ExpeditionResultDialogModel.RewardItem)` and `nameof(ExpeditionResultDialogModel.ResultType)` rather than going through the instance `ViewModel` property. Older compilers reject member access on an instance property inside `nameof` from a static context. The strings are the same either way: "RewardItem" and "ResultType".

Behaviour changes in one visible way. A property-change event for either name now rebinds the whole dialog instead of being ignored. Take an event whose `PropertyName` is "ResultType". Under the current lines it hits the empty case and `_specialEffect` keeps whatever state it had. Under the new lines it passes the filter, `RefreshBinding` runs, and `_specialEffect` is set active exactly when `ResultType` is `ResultType.Special`. An event named anything else, say "Foo", does nothing under either version. It fell to no case before and is filtered out now. A null data context still binds nothing, because the shared method returns before calling `SetBindingThis`, just as the two inline checks did.

The model's setters are private and set only in its constructor, so in practice the new rebind on property change probably never fires today. Still, the code now does what it appears to do, and a future mutable model will work without anyone having to discover the dead switch. The comment above the subscription has to change, because "fall through to a bare break, so their changes refresh nothing" becomes false. The class header comment also describes binding only at start-up. It should mention that the dialog rebinds when the data context or either model property changes.

Nothing else shifts. The subscriptions are still made in the same order before the initial bind, and `StartInternal` still calls `OnStart` before playing the open sound and setting the title and close button. The A and B handling and the text assembled in `SetBindingThis` are untouched. I leave the subscriptions as they were with respect to `Disposables`. They were never added to it, and changing their lifetime is a separate concern from this cleanup.

A test should pin down three things. It should set a model with `ResultType.Special`, then raise a property-change event named "ResultType" after the model's state differs, and check that the effect follows. It should check that an event with an unrelated name leaves the bound UI alone. It should check that a null data context, whether at start or after a change, leaves the existing display untouched and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Announces an item gained from an expedition. When started, it plays the open sound and sets the
  * title and close button. It then binds the model to show the item's name, any bonus ability, a
- * thumbnail and, for a special result, an extra effect. Both A and B close the dialog without a
- * result value.
+ * thumbnail and, for a special result, an extra effect. It binds again whenever the data context
+ * changes or the model reports a change to RewardItem or ResultType. Both A and B close the dialog
+ * without a result value.
  */
 using System;
 using System.Reactive.Linq;
@@ -46,27 +47,28 @@
             _thumbnailControl.DataContext = new ItemThumbnailContentModel(item);
         }
 
+        void RefreshBinding()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
+            SetBindingThis(viewModel);
+        }
+
+        static bool IsBoundProperty(string propertyName)
+        {
+            return propertyName == nameof(ExpeditionResultDialogModel.RewardItem)
+                || propertyName == nameof(ExpeditionResultDialogModel.ResultType);
+        }
+
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-            });
-            // Both listed properties fall through to a bare break, so their changes refresh
-            // nothing. The model's setters are private and are set only in its constructor.
-            SourcePropertyChangedEvent.Subscribe(e =>
-            {
-                string propertyName = e.EventArgs.PropertyName;
-                switch (propertyName)
-                {
-                    case nameof(ViewModel.RewardItem):
-                    case nameof(ViewModel.ResultType):
-                        break;
-                }
-            });
-            if (ViewModel == null) return;
-            SetBindingThis(ViewModel);
+            DataContextChanged.Subscribe(_ => RefreshBinding());
+            // A change to either bound property rebinds the whole dialog. The model's setters are
+            // private and are set only in its constructor, so this rarely fires today.
+            SourcePropertyChangedEvent
+                .Where(e => IsBoundProperty(e.EventArgs.PropertyName))
+                .Subscribe(_ => RefreshBinding());
+            RefreshBinding();
         }
 
         protected override void StartInternal()
